The placeholder list in the property editor goes stale when the object's real property collection changes by any route other than editing a placeholder. If a property is added elsewhere, its placeholder stays: the same property is offered twice, and editing the leftover one creates a second real property for the same definition. If a real property is removed, no placeholder returns, so it cannot be filled in again until the collection is attached anew. Placeholders should always match the definitions the object currently lacks, and the combined list should refresh on such changes. Untouched placeholders must survive.

The model offers one placeholder for each property definition the object lacks. That set is computed once, on first access to DummyProperties, by walking the class definitions and skipping each one whose SystemId already belongs to a real property. From then on the set is corrected in just two situations: AttachCollection throws it away, and m_DummyProperties_CollectionItemModified takes out the single placeholder that has been edited. Nothing here reacts to the real collection itself gaining or losing items, and that is the cause of the problem.

Take a class that defines A, B and C, and an object that holds a real A. The first access gives placeholders B and C, so the joined list has three entries. Now some other code adds a real B to the same collection. Under the present lines the placeholder for B stays cached, the joined list holds a real A, a real B, a placeholder B and a placeholder C, and neither CombinedCollection nor CombinedCollectionView is announced as changed by this class.

It gets worse if the leftover B is then edited. The handler adds it to Collection with no check for an existing B, so the object ends up with A, B and B. Since saving writes the real properties, both B entries are candidates for storage. That is more than a display flaw: the screen can quietly produce two values for one definition.

The opposite direction fails too. Starting again from a real A with placeholders B and C, removing A leaves only B and C in the joined list. The object now lacks A, and a lacking definition is exactly what a placeholder exists for, yet A is nowhere to be edited until the collection is attached again. With the new behaviour the removal produces a fresh A placeholder beside the untouched B and C, with BoolValue false if A is a Boolean and IsDirty false in any case.

The remedy I settle on is to listen to CollectionChanged on the real collection and adjust the cached placeholders there. The collection type handed to this model is an ObservableCollection, so the event is available without asking anything new of other classes. The one extra import is System.Collections.Specialized, for the event arguments and the action enumeration.

The tempting shortcut is to set m_DummyProperties to null on every change and let the getter rebuild it. I decide against that because it replaces every placeholder object, including those that have nothing to do with the change. An editor control may still hold a reference to placeholder C while B is being committed; after a rebuild that old C is no longer subscribed, and a value typed into it would be lost. Adjusting the existing list in place keeps C the same object, still subscribed.

I subscribe at the moment the placeholders are built rather than in AttachCollection. Before that moment there is nothing to keep in step, so changes to the real collection cost nothing, and the list stays lazy. It also means I do not have to rely on when the base class calls AttachCollection, which I would otherwise need to check. The lifetime of the subscription then equals the lifetime of the placeholder list.

Unsubscribing needs some care. By the time AttachCollection clears the placeholders, Collection probably refers to the new data already, so detaching through Properties could miss the old collection. I therefore remember the observed collection in its own field, detach through that field and clear it. Without this, a later change to the old collection would reach a model that has moved on, at a time when m_DummyProperties may be null.

When the real collection changes, the first step is to drop each placeholder whose definition now has a real property. I compare on Definition.SystemId, which is the same test the builder uses, so the two can never disagree about what counts as lacking. The matches are copied to a list before anything is removed, as removing while enumerating would throw. The modified handler is detached while this happens, so no removal can be mistaken for a user's edit and pushed into Collection.

The second step creates placeholders for definitions that have become uncovered. The building loop already does nearly all of this, so I move it into a method that serves both the first build and later changes, with one extra condition: a definition that already has a placeholder is skipped. The tracker stays paused while items are added and the modified handler is attached only after Resume, as before. A plain Add can never uncover a definition, so for that action I skip the step and avoid asking for the class definitions again. Remove, Replace, Move and Reset all go through it.

Editing a placeholder now passes through the same path. The handler still calls the base method first and then adds the property to Collection, and that Add raises CollectionChanged, which takes the placeholder out and announces both combined properties. If I kept the explicit Remove and the two notifications in the edit handler as well, everything would be announced twice for one edit, and the combined view would probably be built twice. So the edit handler keeps only the Add, with a comment saying where the rest happens.

There are a few edge cases. A Reset, such as clearing the collection, brings back a placeholder for every definition still lacking one. If two real properties share a definition and one is removed, the other still covers it and no placeholder appears. A placeholder that comes back goes to the end of the placeholder list rather than to its definition's position. If Properties is null or has no Parent, the builder yields nothing, as it does today, and with a null Properties there is nothing to observe.

Callers need no change. The actor edit model constructs this model from Data.Properties and later asks it for Name and its collection error message, and the constructor and those members keep their signatures. What a bound screen does notice is extra change notifications for CombinedCollection and CombinedCollectionView when the real collection changes elsewhere, which is the purpose. The real collection also now holds a reference to the model until the next attach; the base class probably subscribes to it in a similar way already.

A test should use the A, B, C class. After reading the combined list once, adding a real B must leave exactly three entries with one B, and C must be the same instance as before. Removing A must bring back an unmodified A placeholder. Editing placeholder C must move that very object into the real collection and raise each combined notification once from this model. Finally, after attaching a different collection, changing the old one must raise nothing here.

@@ -2,14 +2,17 @@
  * Lets a business object's properties be edited alongside placeholders for each property its class
  * defines but the object lacks. The placeholder list is built lazily from the parent's class
  * definitions and joined with the real properties for display. When a placeholder is modified, it
- * moves into the real collection. Attaching a collection again discards the placeholders so they
- * are rebuilt against the new data, and saving writes only the real properties.
+ * moves into the real collection. When the real collection gains or loses properties by any other
+ * route, the placeholders are brought back in step with it. Attaching a collection again discards
+ * the placeholders so they are rebuilt against the new data, and saving writes only the real
+ * properties.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -34,6 +37,12 @@
                 m_DummyProperties.CollectionItemModified -= m_DummyProperties_CollectionItemModified;
             }
             m_DummyProperties = null;
+            // Collection may already be the new one here, so the old one is reached by its own field.
+            if (m_ObservedProperties != null)
+            {
+                m_ObservedProperties.CollectionChanged -= m_ObservedProperties_CollectionChanged;
+                m_ObservedProperties = null;
+            }
             NotifyPropertyChanged("CombinedCollection");
             NotifyPropertyChanged("CombinedCollectionView");
         }
@@ -48,11 +57,36 @@
             BusinessObjectProperty property = e.ModifiedItem as BusinessObjectProperty;
             if (property != null)
             {
+                // This raises CollectionChanged, whose handler below removes the placeholder and
+                // reloads the combined views.
                 Collection.Add(property);
-                this.DummyProperties.Remove(property);
-                NotifyPropertyChanged("CombinedCollection");
-                NotifyPropertyChanged("CombinedCollectionView");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placeholders in step with the real properties. Placeholders that are still
+        /// needed stay the same objects.
+        /// </summary>
+        void m_ObservedProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var superseded = m_DummyProperties
+                .Where(d => m_ObservedProperties.Any(x => x.Definition.SystemId == d.Definition.SystemId))
+                .ToList();
+            // Detached meanwhile, so that a removal is never taken for an edit.
+            m_DummyProperties.CollectionItemModified -= m_DummyProperties_CollectionItemModified;
+            foreach (var placeholder in superseded)
+            {
+                m_DummyProperties.Remove(placeholder);
+            }
+            m_DummyProperties.CollectionItemModified += m_DummyProperties_CollectionItemModified;
+
+            // An added property cannot leave a definition without a real property.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                AddMissingPlaceholders();
+            }
+            NotifyPropertyChanged("CombinedCollection");
+            NotifyPropertyChanged("CombinedCollectionView");
         }
 
         /// <summary>
@@ -89,6 +123,9 @@
 
         private BusinessObjectPropertyCollection m_DummyProperties;
 
+        // The real collection m_DummyProperties was built against, null while there is none.
+        private ObservableCollection<BusinessObjectProperty> m_ObservedProperties;
+
         private BusinessObjectPropertyCollection DummyProperties
         {
             get
@@ -97,35 +134,48 @@
                 if (m_DummyProperties == null)
                 {
                     m_DummyProperties = new BusinessObjectPropertyCollection(Context);
-                    // Tracker is paused while placeholders are added, and the modified handler is
-                    // attached only after Resume, so building the list moves nothing into
-                    // Collection.
-                    m_DummyProperties.Tracker.Pause();
-                    if (Properties != null && Properties.Parent != null)
+                    AddMissingPlaceholders();
+                    if (Properties != null)
                     {
-                        foreach (var definition in BusinessObjectPropertyDefCollection.Get(Properties.Parent.ClassId, Context))
+                        m_ObservedProperties = Properties;
+                        m_ObservedProperties.CollectionChanged += m_ObservedProperties_CollectionChanged;
+                    }
+                }
+                return m_DummyProperties;
+            }
+        }
+
+        /// <summary>
+        /// Adds a placeholder for each definition that has neither a real property nor a
+        /// placeholder yet.
+        /// </summary>
+        private void AddMissingPlaceholders()
+        {
+            // Tracker is paused while placeholders are added, and the modified handler is attached
+            // only after Resume, so filling the list moves nothing into Collection.
+            m_DummyProperties.CollectionItemModified -= m_DummyProperties_CollectionItemModified;
+            m_DummyProperties.Tracker.Pause();
+            if (Properties != null && Properties.Parent != null)
+            {
+                foreach (var definition in BusinessObjectPropertyDefCollection.Get(Properties.Parent.ClassId, Context))
+                {
+                    if (!Properties.Any(x => x.Definition.SystemId == definition.SystemId)
+                        && !m_DummyProperties.Any(x => x.Definition.SystemId == definition.SystemId))
+                    {
+                        BusinessObjectProperty property = new BusinessObjectProperty(definition, Context);
+                        if (property.Definition.DataType == PropertyDataType.Boolean)
                         {
-                            // A definition is skipped when a real property already has its
-                            // SystemId.
-                            if (!Properties.Any(x => x.Definition.SystemId == definition.SystemId))
-                            {
-                                BusinessObjectProperty property = new BusinessObjectProperty(definition, Context);
-                                if (property.Definition.DataType == PropertyDataType.Boolean)
-                                {
-                                    // Boolean placeholders start at false, and IsDirty is then
-                                    // reset so every placeholder counts as unchanged.
-                                    property.BoolValue = false;
-                                }
-                                property.IsDirty = false;
-                                m_DummyProperties.Add(property);
-                            }
+                            // Boolean placeholders start at false, and IsDirty is then reset so
+                            // every placeholder counts as unchanged.
+                            property.BoolValue = false;
                         }
+                        property.IsDirty = false;
+                        m_DummyProperties.Add(property);
                     }
-                    m_DummyProperties.Tracker.Resume();
-                    m_DummyProperties.CollectionItemModified += m_DummyProperties_CollectionItemModified;
-                }
-                return m_DummyProperties;
-            }
+                }
+            }
+            m_DummyProperties.Tracker.Resume();
+            m_DummyProperties.CollectionItemModified += m_DummyProperties_CollectionItemModified;
         }
 
         public List<BusinessObjectProperty> CombinedCollection
